A text field that suggests its own existing values is recognised only when its option's SQL is written one exact way: a GROUP BY query using `<>`, with bare column names and no ORDER BY. Forms that say the same thing with SELECT DISTINCT, `!=`, a table prefix on the column, or a closing ORDER BY on that column should be recognised as well. A sort direction stated in the SQL should be respected when the option has no orderby of its own. If the two disagree, the option must not be recognised this way. Spellings accepted today must keep giving the same source.

OwnTextSuggestions decides whether an option merely offers the values already stored in the field's own column. When it says yes, the option's SQL is never used as written: the source becomes a distinct read of that column with a fixed non-empty condition. That is a safe and simple treatment, so the only real question is which spellings of the query earn it.

Today exactly one does. The pattern wants SELECT, the bare field, FROM, the table, WHERE IFNULL of the field compared with `<>` to an empty string, then GROUP BY the field and nothing after it. Spacing and case are free, but everything else is fixed. A form author who writes SELECT DISTINCT instead of GROUP BY asks for the same set of values and is not recognised. The same goes for `!=`, which is a natural choice inside an XML attribute because a raw less-than sign has to be escaped there.

The ORDER BY case is a little different, because it carries information. If I only let the pattern tolerate a closing ORDER BY, the source would take its order from the orderby attribute alone and a descending sort in the SQL would silently vanish. So recognition has to hand back the order it found, not just a yes or no. I let the method return the effective order text through an out parameter, and ParseField puts it on the source next to the table, idas and condition it already sets there.

Take a field city in table orders, on a selectedit text column, with idas city, text #city# and no orderby attribute, whose SQL is SELECT DISTINCT city FROM orders WHERE IFNULL(city,'')!='' ORDER BY city DESC. Under the present pattern the word after SELECT must be city, so DISTINCT alone already makes the match fail and the method returns false. Under the new one the match succeeds, the descending group is set, and the source gets Table orders, IdAs city, the usual ifnull condition and the order "city desc".

Now take the spelling that works today, with GROUP BY city and an orderby attribute of orders.city. The present code accepts it and leaves the source's order as the attribute text. The new code starts from that same attribute text and changes it only when the SQL itself has an ORDER BY, so this option keeps orders.city unchanged. That starting point is what keeps existing forms stable, and it is why I do not rebuild the order text from the parsed columns.

When both places state an order, I compare directions. The attribute is already limited to at most one column, and that column must be the field, so the direction is the only thing left that can differ. If they agree, the attribute text stands. If the attribute says city and the SQL says ORDER BY city DESC, I return false. Picking a winner would mean guessing at a precedence rule that nothing in this method supports, and a refusal is easier to notice than a list sorted the wrong way round.

DISTINCT and GROUP BY both become optional in the pattern, which opens a gap I have to close explicitly. A plain SELECT city FROM orders WHERE IFNULL(city,'')<>'' would then match, although that query repeats values and is not the same request as a distinct read. After the match I therefore require at least one of the two named groups. Having both is harmless, since grouping by the only selected column already makes the rows unique, so I do not reject it.

The table prefix is allowed in every column position, each one independently. The method already lets the orderby attribute carry the prefix, so refusing it in the SQL is an inconsistency more than a rule. The prefix has to be the escaped table name itself, followed by a dot. An alias or another table's name still fails, as does any extra condition, a LIMIT, or a second ordered column, because the pattern remains anchored at both ends.

I consider a broader route, namely a small SELECT parser, and decide against it. The value of this method is that it recognises a closed family of queries whose meaning is known in full. One pattern with a few named groups keeps that property and stays readable. The 1000-character cap on the SQL and the 50 ms match timeout both stay, and the pattern has no nested repetition that would make it noticeably heavier than the present one.

The visible consequence is for options that fall through today. An unrecognised option carries on to the later handling in ParseField, which probably either translates its query or records a diagnostic. Whichever applies, a newly recognised option becomes a plain distinct source instead. Some fields may thus move from unsupported to supported, and the layout catalogue reads exactly that flag through ParseField. It still has to be checked whether any of these spellings are already translated later on, and that the rows agree in that case.

One more thing worth checking is how the order text is consumed when rows are read. I produce either the field name or the field name followed by desc, which is the same form an orderby attribute can have, so the reader probably needs nothing new. Whitespace in the attribute counts as no order here, because the parsed list is empty, and so the SQL's order applies then too.

Tests should pin the accepted spellings one by one: DISTINCT, `!=`, a prefixed column, and ORDER BY with no direction, with ASC and with DESC, asserting the resulting order text each time. They should also pin the refusals: neither DISTINCT nor GROUP BY, an ORDER BY on another column, a foreign prefix, and opposite directions in the attribute and the SQL. Finally, a case with today's GROUP BY spelling should confirm that the source is unchanged, with an orderby attribute and without one.

@@ -298,11 +298,12 @@
             }
             // Own-text suggestions replace the option's SQL with a distinct read of non-empty
             // values from the field's own column. For field city in table orders this gives Table
-            // orders, IdAs city and Where ifnull(city,'')<>''.
-            var own = OwnTextSuggestions(option, table, field, canonical, type);
+            // orders, IdAs city and Where ifnull(city,'')<>''. The order is the orderby attribute,
+            // or the ORDER BY of the SQL when the attribute gives none.
+            var own = OwnTextSuggestions(option, table, field, canonical, type, out var ownOrder);
             if (own)
             {
-                source = source with { Table = table, IdAs = field, Where = $"ifnull({field},'')<>''", DistinctValues = true };
+                source = source with { Table = table, IdAs = field, Where = $"ifnull({field},'')<>''", OrderBy = ownOrder, DistinctValues = true };
             }
             string groupedField;
             // Grouped-caption options keep their table and read distinct values of the groupby
@@ -438,15 +439,21 @@
     /// <summary>
     /// Recognises an option that suggests existing values of the field itself. It needs selectedit
     /// on a text column, idas equal to the field, text exactly #field#, no nested elements, and
-    /// only name, sql, idas, orderby or if attributes.
-    /// </summary>
-    private static bool OwnTextSuggestions(XElement option, string table, string field, string editor, string type)
-    {
+    /// only name, sql, idas, orderby or if attributes. The sql may remove duplicates with DISTINCT
+    /// or GROUP BY and may end by ordering on the field. For a recognised option, orderBy is the
+    /// orderby attribute, or the order stated in the sql when the attribute gives none.
+    /// </summary>
+    private static bool OwnTextSuggestions(XElement option, string table, string field, string editor, string type, out string orderBy)
+    {
+        // Assigned before any check; it is meaningful only when true is returned.
+        orderBy = (string?)option.Attribute("orderby") ?? "";
         if (editor != "selectedit" || type is not ("varchar" or "text" or "longtext") || !FormCatalog.ValidIdentifier(table) || !FormCatalog.ValidIdentifier(field) || (string?)option.Attribute("idas") != field || option.Value.Trim() != $"#{field}#" || option.HasElements || option.Attributes().Any(a => a.Name.LocalName is not ("name" or "sql" or "idas" or "orderby") && !a.Name.LocalName.StartsWith("if", StringComparison.Ordinal)))
         {
             return false;
         }
         var sql = (string?)option.Attribute("sql");
+        // The direction given by the orderby attribute, or null when the attribute gives no order.
+        bool? attributeDescending = null;
         if (sql is null || sql.Length > 1000)
         {
             return false;
@@ -456,6 +463,7 @@
             // An order clause is allowed only if it is empty or names this field once, with or
             // without the table prefix.
             var order = ParseOrder((string?)option.Attribute("orderby") ?? "", table);
+            attributeDescending = order.Count > 0 ? order[0].Descending : null;
             if (order.Count > 1 || order.Any(o => !o.Column.Equals(field, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
@@ -465,14 +473,39 @@
         {
             return false;
         }
-        var fieldName = Regex.Escape(field);
-        // The sql must be exactly SELECT field FROM table WHERE IFNULL(field,'')<>'' GROUP BY
-        // field, apart from spacing and case. The match has a 50 ms timeout.
-        return Regex.IsMatch(
+        var tableName = Regex.Escape(table);
+        // Every mention of the field may carry the table prefix.
+        var fieldName = "(?:" + tableName + @"\.)?" + Regex.Escape(field);
+        // The sql must be SELECT [DISTINCT] field FROM table WHERE IFNULL(field,'')<>'' [GROUP BY
+        // field] [ORDER BY field [ASC|DESC]], apart from spacing and case, and != may stand for
+        // <>. The match has a 50 ms timeout.
+        var match = Regex.Match(
             sql,
-            @"\A\s*SELECT\s+" + fieldName + @"\s+FROM\s+" + Regex.Escape(table) + @"\s+WHERE\s+IFNULL\s*\(\s*" + fieldName + @"\s*,\s*''\s*\)\s*<>\s*''\s+GROUP\s+BY\s+" + fieldName + @"\s*\z",
+            @"\A\s*SELECT\s+(?<distinct>DISTINCT\s+)?" + fieldName + @"\s+FROM\s+" + tableName
+                + @"\s+WHERE\s+IFNULL\s*\(\s*" + fieldName + @"\s*,\s*''\s*\)\s*(?:<>|!=)\s*''"
+                + @"(?<grouped>\s+GROUP\s+BY\s+" + fieldName + ")?"
+                + @"(?<ordered>\s+ORDER\s+BY\s+" + fieldName + @"(?:\s+(?:ASC|(?<descending>DESC)))?)?\s*\z",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(50));
+        // With neither DISTINCT nor GROUP BY the query repeats values, so it is not the distinct
+        // read that would replace it.
+        if (!match.Success || (!match.Groups["distinct"].Success && !match.Groups["grouped"].Success))
+        {
+            return false;
+        }
+        if (!match.Groups["ordered"].Success)
+        {
+            return true;
+        }
+        var descending = match.Groups["descending"].Success;
+        // When the attribute also gives an order, its text is kept, but opposite directions leave
+        // the option unrecognised.
+        if (attributeDescending is { } stated)
+        {
+            return stated == descending;
+        }
+        orderBy = descending ? field + " desc" : field;
+        return true;
     }
 
     /// <summary>
